The rename dialog header spells out the complete look of all three steps separately for each state: six control assignments per state, repeated three times over. The rule behind them (finished steps ticked, the current step marked with the red blob, later steps greyed with no image) is never stated in code, so it has to be worked out from the repetition, and a slip in one copy is easy to miss. State the rule once and have every step follow it. What the header shows for each state, including None, must stay exactly as it is today.

The State setter stores the value, fetches the tick and the blob, and then switches on the state. Each of the three handled states sets three label colours and three images, so eighteen assignments describe something that can be said in two sentences. A label uses normal text if its step has been reached and grey text if it has not. An image is a tick for a step already passed, the blob for the current one, and nothing for a step still to come.

The cause of the repetition is that the switch is organised by state, while the rule is about a step's position relative to the state. Every case therefore has to restate all three steps. Nothing ties the cases together except the comments above them, and those comments are themselves a prose copy of the assignments. Someone who changes how a finished step looks has to find the right lines in two of the cases and leave the rest alone.

HeaderState already carries the ordering I need. It declares None, SpecifyName, ReviewWarnings and ViewScript without explicit numbers, so they are 0, 1, 2 and 3, and the three steps ascend in the order the header presents them. Comparing a step with the current state therefore answers the question directly: lower means finished, equal means current, higher means still ahead. I do not need a second numbering for the steps or a table that maps states to indexes.

I put the rule in two small private members, GetStepColor and GetStepImage. The first returns the control text colour when the step is at or below the stored state and the grey text colour otherwise. The second returns the tick below the state, the blob at it, and null above it. The setter then makes six assignments, three labels followed by three images, which is the same order each case uses now.

I considered one helper that takes a label and a picture control and sets both. It would shorten the setter further, but it has to name the control types in its signature, and those are fixed wherever the designer fields are declared. Returning a colour and an image keeps the helpers clear of that and leaves the control writes in the setter, where the comment at the top of the file says they happen. I also considered arrays of labels and images with a loop, but for three fixed steps that adds indexing and gains very little.

The part that needs care is what the switch does when no case matches. With None it stores the value and touches no control, so the header keeps whatever it was showing. If I simply applied the comparisons to None, every step would compare as later than the state, and the header would turn all three labels grey and clear all three images. That is a visible difference, so the setter has to return before the assignments when the state is not one of the steps.

A check for None alone would not be quite enough. An enum variable can hold a number that has no name, and the switch ignores such a value just as it ignores None. With only a None check, a cast value of 7 would compare above every step and tick all three. I therefore test the range from SpecifyName to ViewScript, so anything below or above it is stored and otherwise ignored, as it is now.

Take ReviewWarnings as an example. Today its case gives the first two labels normal text and the third grey, then sets tick, blob and null. Under the new rule the state is 2: steps 1 and 2 are at or below it and step 3 is above, so the colours come out the same. Step 1 is below 2 and gets the tick, step 2 is equal and gets the blob, and step 3 gets null. ViewScript, with the value 3, gives three normal labels and tick, tick, blob, again matching its case.

The images deserve a moment as well. The setter fetches the tick and the blob once per call, and in the ViewScript case the first two picture controls share one tick object. If GetStepImage fetched its own image, it might hand out separate objects, depending on how the resource class behaves, which I would have to check. Passing the two already fetched images in as arguments avoids the question and keeps the sharing as it is. The fetch also stays ahead of the range test, so None goes through the same steps up to that point.

The cost of this approach is that the declaration order of HeaderState now matters. Today a member could move without affecting the switch, because it matches by name. Afterwards, swapping two steps would change which ones are ticked. I accept that, since the order is the natural one for a sequence of steps, but it must be written down, so the enum gets a summary saying that the header compares its values. The comment in the setter that speaks of the switch and its cases also has to be reworded, and the description at the top of the file gains a sentence on where the look of a step comes from.

For callers nothing moves. The rename wizard holds two of these headers and sets one to SpecifyName and the other to ReviewWarnings; both names, the State property and its type are untouched, and both values lead to the same colours and images as before. No names or values in the enum change either.

A test should pin down the full grid: for each of the three steps as the state, the colour of each label and which image, if any, each picture control holds. Two further cases matter more than they look. Setting ReviewWarnings and then None should leave the ReviewWarnings look in place while State reads back None, and a value outside the enum should behave the same way. Going backwards from ViewScript to SpecifyName is also worth a check, because it shows that later steps really are greyed again and lose their images.

@@ -3,7 +3,8 @@
  * recolouring the step labels and setting tick or red-blob images, and the ObjectType setter
  * rewrites the title for the kind of object being renamed. Both setters write straight to controls
  * that InitializeComponent creates, so they only work once the constructor has run. The one-pixel
- * panel along the bottom paints its own light grey rule.
+ * panel along the bottom paints its own light grey rule. A step's label colour and image follow
+ * from where the step stands in HeaderState relative to the current state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,48 +35,23 @@
             get => _state;
             set
             {
-                // The value is stored before the switch, so None is kept even though no case
-                // handles it; the labels and images then stay as the last handled state left them.
+                // The value is stored before the range check, so None is kept even though it names
+                // no step; the labels and images then stay as the last step set left them.
                 _state = value;
 
                 var tick = Images.Tick;
                 var blob = Images.RedBlob;
 
-                switch (_state)
-                {
-                    // Step 1 is current: its label uses normal text and carries the blob, while
-                    // steps 2 and 3 are greyed with no image.
-                    case HeaderState.SpecifyName:
-                        lblStep1.ForeColor = SystemColors.ControlText;
-                        lblStep2.ForeColor = SystemColors.GrayText;
-                        lblStep3.ForeColor = SystemColors.GrayText;
-                        pbStep1.Image = blob;
-                        pbStep2.Image = null;
-                        pbStep3.Image = null;
-                        break;
+                // None and values outside the enum name no step, so they leave the controls alone.
+                if (_state < HeaderState.SpecifyName || _state > HeaderState.ViewScript)
+                    return;
 
-                    // Step 1 is ticked and step 2 carries the blob. Step 3 is greyed and has no
-                    // image.
-                    case HeaderState.ReviewWarnings:
-                        lblStep1.ForeColor = SystemColors.ControlText;
-                        lblStep2.ForeColor = SystemColors.ControlText;
-                        lblStep3.ForeColor = SystemColors.GrayText;
-                        pbStep1.Image = tick;
-                        pbStep2.Image = blob;
-                        pbStep3.Image = null;
-                        break;
-
-                    // Steps 1 and 2 are ticked and step 3 carries the blob. All labels get normal
-                    // text colour.
-                    case HeaderState.ViewScript:
-                        lblStep1.ForeColor = SystemColors.ControlText;
-                        lblStep2.ForeColor = SystemColors.ControlText;
-                        lblStep3.ForeColor = SystemColors.ControlText;
-                        pbStep1.Image = tick;
-                        pbStep2.Image = tick;
-                        pbStep3.Image = blob;
-                        break;
-                }
+                lblStep1.ForeColor = GetStepColor(HeaderState.SpecifyName);
+                lblStep2.ForeColor = GetStepColor(HeaderState.ReviewWarnings);
+                lblStep3.ForeColor = GetStepColor(HeaderState.ViewScript);
+                pbStep1.Image = GetStepImage(HeaderState.SpecifyName, tick, blob);
+                pbStep2.Image = GetStepImage(HeaderState.ReviewWarnings, tick, blob);
+                pbStep3.Image = GetStepImage(HeaderState.ViewScript, tick, blob);
             }
         }
 
@@ -104,6 +80,24 @@
         }
 
 
+        /// <summary>
+        /// Steps up to and including the current one use normal text; later steps are greyed.
+        /// </summary>
+        private Color GetStepColor(HeaderState step) =>
+            step <= _state ? SystemColors.ControlText : SystemColors.GrayText;
+
+        /// <summary>
+        /// Finished steps are ticked, the current step carries the blob and later steps have no
+        /// image.
+        /// </summary>
+        private Image GetStepImage(HeaderState step, Image tick, Image blob)
+        {
+            if (step < _state)
+                return tick;
+
+            return step == _state ? blob : null;
+        }
+
         private void pHorizontalLine_Paint(object sender, PaintEventArgs e)
         {
             var graphics = e.Graphics;
@@ -113,6 +107,10 @@
             graphics.DrawLine(Pens.LightGray, 10, 0, Size.Width - 20, 0);
         }
 
+        /// <summary>
+        /// None, then the steps in the order the header presents them. The header compares these
+        /// values to tell finished steps from later ones, so the order must be kept.
+        /// </summary>
         public enum HeaderState
         {
             None,
